The update checks trust whatever comes back from the server and from PF3. Several inputs end the updater with an unhandled exception instead of a "version check failed" outcome: a version file that holds anything other than a dotted number, such as an error page served with a success status, or a PF3 request that carries no readable detected version. The beta check has the same weakness. All three checks should treat unreadable version text as a failed check and log what was received. Any surrounding whitespace in the server text should be dropped before it is logged or passed to the relaunched updater.

The updater makes three version checks against the server: its own build, the latest full PF3 release, and the PF3 beta. Each has the same shape. It starts WebGet, calls task.Wait(WebCommsTimeout), tests task.Result for null and for a success status, reads the body as a string, and builds System.Version objects with new Version. The only failure any of them handles is a missing or unsuccessful response. Once a 200 response has arrived, the body is assumed to be a dotted number.

That assumption is the weak point. The old comment in the updater check says so itself: new Version throws a FormatException if the text is not a dotted number. Nothing catches it, so Main ends with an unhandled exception. A proxy or misconfigured server that answers the version URL with an HTML page and status 200 will crash the updater during an automatic check. The user gets no Form4 message, and the log stops after the "version check" line.

The PF3 side has a related hole. In the PF3/PF3M branch, detVer = s[2] is read with no length check. argsok is only computed for PF3U and PF3R, so a bare "PF3" argument raises IndexOutOfRangeException. A non-numeric value in s[2] survives until new Version(detVer), after a network round trip and a log line, and then throws. The beta check compares against that same detVer and builds it into a Version again.

I want one place that turns "fetch this URL and give me a version" into either a Version or a clean failure. I will add a private static GetRemoteVersion(HttpClient, string, out string) next to WebGet. It starts WebGet, waits with task.Wait(WebCommsTimeout) as the callers do now, and returns null when the result is null or unsuccessful. Otherwise it reads the body, trims it, and uses Version.TryParse. The out text is the trimmed body, or an empty string when no successful response arrived. Callers can then tell "nothing came back" from "something came back but it is not a version", and log the second case with its text.

Why not wrap the existing blocks in try/catch for FormatException? Each catch would need its own message and control flow, and the three blocks already repeat the same request boilerplate. Another option was to change WebGet to return a string, but WebGet stays as it is. It also serves the executable and PDF downloads, which need the stream, and probably Form1 as well, so its signature and null-result behaviour must not move. I am also leaving the waiting behaviour alone. task.Wait(WebCommsTimeout) followed by reading task.Result still blocks until the request finishes. Making the timeout real is a separate question, and it would also affect whatever Form1 does with the same constant.

Trimming is a small but real part of this. The remote text flows into pf3Ver = remVer, and from there into argstr for the relaunched updater, for example "PF3R " + pf3Ver + " Automatic ". If the server file ends with a line break, that break currently lands inside the argument string and inside every log line that quotes the version. Trimming in the helper fixes both, and it also means TryParse never has to tolerate whitespace.

In the updater check, the request lines and the new Version(remVer) call collapse into one GetRemoteVersion call whose result is pf3u2. The success branch now keys off pf3u2 != null, and only pf3u1 is still built from detVer. detVer comes from the assembly version minus its last two characters, so it is always parseable. The else branch keeps the user-facing text "PF3-Updater version check failed" unchanged. When text did arrive, it also logs that text, except in standalone mode, which has no log and already skips logging elsewhere in this block.

The PF3 check needs the parsed detected version outside its block, because the beta check compares against it. I will declare Version pf31 = null next to the other locals at the top of Main. detVer becomes s[2].Trim() when s.Length > 2, and an empty string otherwise. If Version.TryParse fails, the check logs that the detected version was not recognised and skips the server request, since there is nothing to compare against. pf32 stays null, so the existing else-if (!updpf3) path handles it exactly like a failed request: "PF3 version check failed" is logged, Form4 appears on a manual check, and the run returns. If the updater itself is being replaced, the run carries on with pf3Ver still "0.0.0", which is what happens today when the request fails.

The beta check uses GetRemoteVersion with the beta URL and compares pf31 against the result. Unrecognised text is logged and then falls through to the normal path, which is what a failed beta request already does, and I am updating the comment to say so. I do not need a null guard on pf31 there. BetaVersion is only set inside the PF3Request branch. In that branch a null pf31 leaves pf32 null, which either returns early or, when updpf3 is true, sends the run down the update path and never reaches the beta check. So whenever the beta block runs, pf31 has been parsed.

Two examples. Suppose the updater URL answers 200 with "<html>Service unavailable</html>". Today, remVer holds that text, it is logged as "latest available for download", and new Version throws, so the process dies. With the change, pf3u2 is null and messageString is "PF3-Updater version check failed". In non-standalone mode the log gains a line quoting the HTML text as not recognised. The run then continues into the PF3 check, just as after an ordinary failed request. Now suppose PF3 launches the updater with "PF3M abc". Today the latest-release request runs, "Running abc" is logged, and new Version("abc") throws. With the change, the log records that the detected version "abc" is not recognised, no request is made, and on a manual check Form4 shows "PF3 version check failed" before the run returns, as long as the updater is current.

Edge cases I am handling on purpose. An empty but successful body gives empty text and a null version, so it is treated as a plain failure with no extra log line, the same as no response. A body like "1.5" still parses, because Version accepts two components, and compares as it does today. remVer is now assigned through the out parameter, so after a failed fetch it is an empty string rather than the previous value. No later code reads remVer on those paths except the beta check, which overwrites it. pf3Ver is only taken from remVer on success.

Nothing outside Main and the new helper changes. WebGet, LogWrite, tempDir, WebCommsTimeout, messageString and showPDF keep their names and behaviour, so Form1, Form2 and Form4 are unaffected. The user-facing failure messages keep their exact wording. The only visible differences are that malformed inputs produce those messages instead of a crash, that the log gains "not recognised" lines quoting the offending text, and that versions with surrounding whitespace appear trimmed in logs and on the child's command line.

A test should pin down several cases. GetRemoteVersion should return null with empty text for a failed response, null with the text for a non-version body, and the parsed version with trimmed text for "1.5.0\r\n". Main should reach the "PF3 version check failed" path both for a PF3 request with no s[2] and for one with a non-numeric s[2]. A current updater with a malformed updater response should produce "PF3-Updater version check failed" rather than an exception.

@@ -80,6 +80,7 @@
             // and it is forwarded on the child's command line.
             string detVer = "0.0.0", remVer = "0.0.0", pf3Ver = "0.0.0";
             string beta = "";
+            Version pf31 = null;              // PF3 version detected by PF3, once it has been read
 
             // Check for run mode
             string[] s = System.Environment.GetCommandLineArgs();
@@ -146,21 +147,15 @@
             {
                 detVer = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
                 detVer = detVer.Substring(0, detVer.Length - 2);
-                // Connect to Web service to get version data
-                string strUrl = "http://updates.example/pf3_updates/pf3_updater.txt";
-                var address = new Uri(strUrl);
-                var task = WebGet(httpClient, address);
-                task.Wait(WebCommsTimeout);             // wait for the response
+                // Connect to Web service to get version data; the trimmed server text must read
+                // as a dotted number, otherwise the check counts as failed.
+                Version pf3u2 = GetRemoteVersion(httpClient, "http://updates.example/pf3_updates/pf3_updater.txt", out remVer);
 
                 // Check result is OK
-                if (task.Result != null && task.Result.IsSuccessStatusCode)
-                {
-                    // The server body is bare version text; new Version throws a FormatException
-                    // if it is not a dotted number.
-                    remVer = task.Result.Content.ReadAsStringAsync().Result;
+                if (pf3u2 != null)
+                {
                     if (!Standalone) LogWrite(string.Format("PF3-Updater version check: Current is {0}, latest available for download is {1}", detVer, remVer));
                     Version pf3u1 = new Version(detVer);
-                    Version pf3u2 = new Version(remVer);
                     // CompareTo is negative only when the running build is older, e.g. 1.4.2
                     // against 1.5.0 sets updpf3, while 1.5.0 against 1.5.0 does not.
                     updpf3 = (pf3u1.CompareTo(pf3u2) < 0);
@@ -179,7 +174,13 @@
 
                     if (!Standalone) LogWrite(messageString);
                 }
-                else messageString = "PF3-Updater version check failed";
+                else
+                {
+                    messageString = "PF3-Updater version check failed";
+                    // Text that arrived but is not a version is recorded for diagnosis
+                    if (!Standalone && remVer.Length > 0)
+                        LogWrite(string.Format("PF3-Updater version check: response \"{0}\" not recognised as a version", remVer));
+                }
 
             }
 
@@ -197,20 +198,25 @@
                 {
                     NewPF3 = false;
                     // Replaces the updater's own version with the PF3 version, which the beta
-                    // check below also compares against.
-                    detVer = s[2];        // Use the version that has been detected by PF3
-                    string strUrl = "http://updates.example/pf3_updates/pf3_latest.txt";
-                    var address = new Uri(strUrl);
-                    var task = WebGet(httpClient, address);
-                    task.Wait(WebCommsTimeout);             // wait for the response
+                    // check below also compares against; a missing or unreadable value from PF3
+                    // counts as a failed check rather than ending the updater with an exception.
+                    detVer = (s.Length > 2) ? s[2].Trim() : "";        // Use the version that has been detected by PF3
+                    Version pf32 = null;
+                    if (!Version.TryParse(detVer, out pf31))
+                    {
+                        LogWrite(string.Format("PF3 version check: detected version \"{0}\" not recognised", detVer));
+                    }
+                    else
+                    {
+                        pf32 = GetRemoteVersion(httpClient, "http://updates.example/pf3_updates/pf3_latest.txt", out remVer);
+                        if (pf32 == null && remVer.Length > 0)
+                            LogWrite(string.Format("PF3 version check: latest release \"{0}\" not recognised as a version", remVer));
+                    }
 
                     // Check result is OK
-                    if (task.Result != null && task.Result.IsSuccessStatusCode)
-                    {
-                        remVer = task.Result.Content.ReadAsStringAsync().Result;
+                    if (pf32 != null)
+                    {
                         LogWrite(string.Format("PF3 version check: Running {0}{1}, latest full release is {2}", detVer, beta, remVer));
-                        Version pf31 = new Version(detVer);
-                        Version pf32 = new Version(remVer);
                         NewPF3 = (pf31.CompareTo(pf32) < 0);
                         if (!NewPF3) LogWrite("PF3 is current full release, no update available");
                         else
@@ -334,21 +340,18 @@
                     // Check for PF3 Beta version if required
                     if (BetaVersion)
                     {
-                        // Only reached when neither PF3 nor the updater needs an update; a failed
-                        // beta request falls through to the normal path below.
-                        string strUrl = "http://updates.example/pf3_updates/pf3_beta.txt";
-                        var address = new Uri(strUrl);
-                        var task = WebGet(httpClient, address);
-                        task.Wait(WebCommsTimeout);             // wait for the response
+                        // Only reached when neither PF3 nor the updater needs an update, so the
+                        // detected PF3 version has been read; a failed beta request, or beta text
+                        // that is not a version, falls through to the normal path below.
+                        Version betaver2 = GetRemoteVersion(httpClient, "http://updates.example/pf3_updates/pf3_beta.txt", out remVer);
+                        if (betaver2 == null && remVer.Length > 0)
+                            LogWrite(string.Format("PF3 Beta version check: response \"{0}\" not recognised as a version", remVer));
 
                         // Check result is OK
-                        if (task.Result != null && task.Result.IsSuccessStatusCode)
-                        {
-                            remVer = task.Result.Content.ReadAsStringAsync().Result;
+                        if (betaver2 != null)
+                        {
                             LogWrite(string.Format("PF3 Beta version check requested: Current is {0}, latest available is {1}", detVer, remVer));
-                            Version betaver1 = new Version(detVer);
-                            Version betaver2 = new Version(remVer);
-                            if (betaver1.CompareTo(betaver2) < 0)
+                            if (pf31.CompareTo(betaver2) < 0)
                             {
                                 LogWrite(string.Format("New version of PF3 Beta available: {0}", remVer));
                                 messageString = string.Format("          PF3 Beta release {0}\n   is available in the support forum", remVer);
@@ -561,6 +564,29 @@
         }
 
         /// <summary>
+        /// Read a plain-text version number from the update server. Returns null when the request
+        /// fails or the trimmed text is not a dotted number; text receives the trimmed response,
+        /// or an empty string when no successful response arrived.
+        /// </summary>
+        private static Version GetRemoteVersion(HttpClient httpClient, string strUrl, out string text)
+        {
+            text = "";
+            var address = new Uri(strUrl);
+            var task = WebGet(httpClient, address);
+            task.Wait(WebCommsTimeout);             // wait for the response
+
+            // Check result is OK
+            if (task.Result == null || !task.Result.IsSuccessStatusCode) return null;
+
+            // Surrounding white space, such as a trailing line break, is dropped so the text can
+            // be logged and passed on the child's command line as it stands
+            text = task.Result.Content.ReadAsStringAsync().Result.Trim();
+            Version ver;
+            if (!Version.TryParse(text, out ver)) return null;
+            return ver;
+        }
+
+        /// <summary>
         /// Set up logging for this session
         /// </summary>
         private static void LogOpen(bool newfile)
